Auto-configure and delete on a CI710 slave device both do their main work in the background, but the device's right-click menu stays fully usable meanwhile. A user can start a second auto-configure, delete the device mid-scan or begin adding modules, and nothing in the tree says that work is under way. While either operation runs, the device's node should name it next to the device name, and every item in its right-click menu should be greyed out. When it finishes, the plain name and the normal menu should return, with the 15-module limit on adding still respected.

Both long operations on this node follow the same pattern. The click handler creates a thread, the thread does the slow part, and a `MethodInvoker` passed to `RootGUI.Invoke` brings the result back to the tree. The comment above the delete thread says the request runs off the UI thread so the window stays responsive. That is the right choice, but a responsive window also means a responsive context menu, and nothing near the start of either thread restricts that menu.

The only menu state these lines manage is `AddModuleButton.Enabled`, and `FlushModuleList` derives it purely from the module count: off at 15 or more, on otherwise, including when the list is empty or missing. There is no notion of the device being in the middle of something. The caption has the same gap, because `RenderUI` sets `Text` to the `Name` from the device token and to nothing more.

So a user who starts auto-configure sees no change at all until the children are rebuilt. The natural reaction is to click again, which starts a second scan of the same device. Choosing delete during the scan is worse: two background operations then work on one device, and each finishes by reshaping the tree in whatever order they happen to end.

What I need is one piece of state on the node that says which operation is running, with the caption and the menu both derived from it. I keep a reference to the menu item that started the work, and null means idle. A plain boolean would be enough for the menu but not for the caption, which should say what is happening. The item already carries a label the user has just clicked, so reusing its `Text` gives the caption the same wording and language as the menu without a new translation key, which might not exist in every language resource.

Both handlers receive that item as `sender`, so it can be passed straight into the step that marks the node busy. The marking has to happen on the UI thread before the thread is created. If the worker did it, there would be a short window in which the menu was still live, and the worker would be touching UI objects directly. It also belongs after the check for open variable tables, because that check can return early, and a refused operation must not leave the node marked as busy.

Clearing the state belongs inside the existing invoke callbacks, for the same threading reason. For auto-configure I clear it before `FlushModuleList` runs, so the rebuild sees an idle node and settles the add item from the fresh count. The other order could also be made to work, but then the final menu would depend on a separate step after the rebuild. Everything in that callback runs in one go on the UI thread, so the user never sees the brief state computed from the old children.

For delete, I clear it before the parent is looked up. The hub refresh drops this node once the device is gone, so on success the restored caption hardly matters. It does matter if the parent is not a `SlaveDeviceHubTreeNode`, since the refresh is then skipped and a node cleared only inside that branch would stay greyed out for good. Clearing first covers both cases without another condition.

`FlushModuleList` needs care because it is public and can run while an operation is in progress. Today it would switch `AddModuleButton` back on whenever there are fewer than 15 modules, quietly undoing part of the lock. I therefore move the enabling rule into one helper that considers both the running operation and the count, and have the rebuild call that helper. The helper reads `Nodes.Count` instead of the fetched array. The loop adds exactly one child per group, and a missing or empty list adds none, so the count matches what the old comparison used.

`RenderUI` has the same exposure: a plain assignment of the name would wipe the progress text in the middle of a run. It now goes through the same caption helper that the start and end of an operation use. When nothing is running, that helper sets `Text` to the bare name, so an ordinary render looks as it does now. The fallback caption for a node without a device token stays as it is.

Take a device named Slave1 with 3 modules, and suppose the auto-configure item reads "AutoConfig". Under the present lines the caption stays "Slave1" during the scan and adding remains enabled, because 3 is below 15. Under the new lines the caption becomes "Slave1 (AutoConfig...)" and every item in the menu is disabled. If the scan leaves 15 groups, the caption returns to "Slave1", the add item stays off and the other items come back on. If it leaves 14, the add item comes back as well.

The second case is a rebuild that arrives during that same scan while the device still has 3 modules. Today it sets `AddModuleButton.Enabled` to true, which is harmless only because nothing was locked to begin with. With the combined rule the idle half is false, so the item stays disabled whatever the count is, and the 15 limit only decides the outcome once the node is idle again.

I considered setting `Enabled` to false on the `ContextMenuStrip` itself, or detaching the strip for the duration. Greying the individual items is clearer to the user, because the menu still opens and visibly offers nothing for now, and it leaves the strip attached to the node. Hiding the work behind a modal progress dialog would block the whole application for the sake of one device and defeat the purpose of the background thread.

The scope has limits. `CPUPageControl` calls `Edit()` on this node directly, and I leave that method alone, so the page can still open the edit form during a scan; the lock concerns the node's own menu. The state also lives on the node instance. `SlaveDeviceHubTreeNode` gets its device nodes from the session and renders them, so if the hub refreshes for another reason during a scan, the replacement node probably starts out idle. Carrying the state across that would mean tracking it outside this class, which is more than this need justifies.

A test should start an operation, hold the request open, and check that every menu item is disabled and that the caption names the operation. It should call `FlushModuleList` and `RenderUI` during that time and check that neither lifts the lock nor drops the progress text. After completion it should pin the boundary at 14 and 15 modules, and confirm that a delete whose node has no hub parent still restores both the caption and the menu. A refused operation, where variable tables are still open, should leave the node untouched.

@@ -65,6 +65,12 @@
         private ToolStripMenuItem AddModuleButton;
 
         /// <summary>
+        /// Menu item whose request is still running on a worker thread, or null while the device is
+        /// idle. It is meant to be read and written on the UI thread only.
+        /// </summary>
+        private ToolStripMenuItem RunningOperation = null;
+
+        /// <summary>
         /// Builds the context menu once, with its captions translated. Only the add-module item is
         /// kept in a field, because FlushModuleList enables or disables it as the module count
         /// changes.
@@ -128,8 +134,7 @@
             //把参数传递进来
             if (info != null)
             {
-                string name = info.Value<string>("Name");
-                this.Text = name;
+                this.UpdateCaption(info);
 
                 this.FlushModuleList();
             }
@@ -222,9 +227,6 @@
                     .Request();
                 #endregion
 
-                // The add-module item is disabled at 15 or more groups and enabled otherwise,
-                // including when the list is empty or could not be fetched. For example, 14 groups
-                // leave it enabled and 15 disable it.
                 if(moduleJArray != null && moduleJArray.Count > 0)
                 {
                     foreach (JToken item in moduleJArray)
@@ -237,27 +239,79 @@
 
                         this.Nodes.Add(childNode);
                     }
-
-                    //组态添加模块时已经进行了判断，各个模块添加的业务模块已经判断了，所以这里按照正确的操作就需要经过不同模组添加模块才可以达到最大16，这里进行统一的最大15个
-                    if(moduleJArray.Count >= 15)
-                    {
-                        this.AddModuleButton.Enabled = false;
-                    }
-                    else
-                    {
-                        this.AddModuleButton.Enabled = true;
-                    }
                 }
-                else
-                {
-                    this.AddModuleButton.Enabled = true;
-                }
+
+                // The module count may have changed. A rebuild during a running operation must not
+                // switch the add-module item back on, so the menu state is decided in one place.
+                this.UpdateMenuState();
             }
 
             log.Debug("刷新完成");
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks the device as busy: the caption names the running operation and the whole context
+        /// menu is greyed out until EndOperation is called. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="operation">Menu item that started the operation</param>
+        /// <param name="deviceJToken">Device shown by this node</param>
+        private void BeginOperation(ToolStripMenuItem operation, JToken deviceJToken)
+        {
+            this.RunningOperation = operation;
+
+            this.UpdateCaption(deviceJToken);
+            this.UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Marks the device as idle again and restores the caption and the context menu. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="deviceJToken">Device shown by this node</param>
+        private void EndOperation(JToken deviceJToken)
+        {
+            this.RunningOperation = null;
+
+            this.UpdateCaption(deviceJToken);
+            this.UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Shows the device name, followed by the caption of the running menu item if there is one.
+        /// </summary>
+        /// <param name="deviceJToken">Device shown by this node</param>
+        private void UpdateCaption(JToken deviceJToken)
+        {
+            string name = deviceJToken.Value<string>("Name");
+            if (this.RunningOperation != null)
+            {
+                // The menu caption is already translated, so it needs no text of its own here.
+                this.Text = name + " (" + this.RunningOperation.Text + "...)";
+            }
+            else
+            {
+                this.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Every menu item is disabled while an operation runs. When the device is idle, only the
+        /// add-module item can be disabled: 14 modules leave it enabled and 15 disable it.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            bool idle = this.RunningOperation == null;
+
+            foreach (ToolStripItem item in this.ContextMenuStrip.Items)
+            {
+                item.Enabled = idle;
+            }
+
+            //组态添加模块时已经进行了判断，各个模块添加的业务模块已经判断了，所以这里按照正确的操作就需要经过不同模组添加模块才可以达到最大16，这里进行统一的最大15个
+            this.AddModuleButton.Enabled = idle && this.Nodes.Count < 15;
+        }
 
         /// <summary>
         /// Opens the edit form modally for this device. Unlike EditButton_Click, it does not
@@ -347,6 +401,9 @@
                     return;
                 }
 
+                // Locks the menu before the thread starts, so no second operation can slip in.
+                this.BeginOperation(sender as ToolStripMenuItem, deviceJToken);
+
                 // The delete request runs off the UI thread so the window stays responsive; the
                 // method logs completion right after starting the thread.
                 Thread thread = new Thread(() =>
@@ -372,6 +429,10 @@
                     // finishes.
                     this.GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
                     {
+                        // Unlocked first, so the node is usable again even if there is no parent
+                        // hub to refresh.
+                        this.EndOperation(deviceJToken);
+
                         // The parent hub re-renders its own children, which drops this node once
                         // the device is gone.
                         SlaveDeviceHubTreeNode parentNode = this.Parent as SlaveDeviceHubTreeNode;
@@ -452,6 +513,9 @@
                     }
                 }
 
+                // Locks the menu before the thread starts, so no second operation can slip in.
+                this.BeginOperation(sender as ToolStripMenuItem, deviceJToken);
+
                 // The remote module scan runs on a worker thread, and this node's children are
                 // rebuilt on the UI thread afterwards.
                 Thread thread = new Thread(() =>
@@ -479,6 +543,9 @@
                     this.GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
                     {
                         this.TreeView.BeginUpdate();
+                        // Idle again before the rebuild, so FlushModuleList settles the add-module
+                        // item from the new module count.
+                        this.EndOperation(deviceJToken);
                         this.FlushModuleList();
                         this.Expand();
                         this.TreeView.EndUpdate();
